Fields can only be shown as text through a bare `ToString()` of their value. Money and percentage columns such as "Cash" or "Total Overnight Margin, %" come out as raw doubles in whatever the current culture happens to be. There is no way to say "two decimals" or "invariant culture" when a field is declared. Fields must be able to carry a display format, with an optional format provider. Existing declarations must render exactly as before. The format must survive when a field is composed onto a parent object. A format that the field's type can never honour should be rejected when the field is declared, not ignored.

Today `FieldWrapper<T, TValue>.GetString` is `Get(item)?.ToString() ?? string.Empty`. That is the only way a field turns its value into display text, and the interface documents it simply as "Returns field value as string". For a double this yields the shortest round-trippable representation in the current culture. For an enum it yields the member name. For a null nullable it yields an empty string. Nothing in the wrapper records how a value ought to look. Every view that wants "N2" or a percentage has to format somewhere outside the field, and the field metadata cannot carry that choice.

The natural home for this is the wrapper itself, because it already holds the presentation metadata: `Title`, `TitleTooltip` and `Parent`. So I want two more read-only pieces of metadata, a format string and an `IFormatProvider`, set at construction and applied in `GetString`. Like the other metadata they stay get-only, so a declared field remains immutable.

The constructor chain needs care. The most complete constructor today is `(title, titleTooltip, field, parent)`, and every other overload funnels into it. I keep that signature, turn its body into a chain call with `null, null` for format and provider, and move the body into a new six-argument constructor that also assigns `Format` and `FormatProvider`. Existing callers such as `new FieldWrapper<IBalance, double>("Cash", b => b.Cash)` still land in the same validation and assignments and get a wrapper without a format.

For delegate-based declarations I add an overload `(title, Func<T, TValue> field, string parent, string format, IFormatProvider formatProvider = null)`. I considered the more obvious `(title, Func, format)`, but it collides with the existing `(title, Func, parent)` signature. The parent prefix has to stay explicit, so the format comes after it. Overload resolution stays unambiguous. The three-argument call still matches only the old constructor, because the new one needs at least four arguments. A lambda cannot bind to the `Field<T, TValue>` parameter of the `(string, string, Field, string)` overload, so a four-argument call with a lambda goes only to the new one.

Since many views already declare fields in plain arrays, a fluent way to attach a format to an existing wrapper is also convenient. `WithFormat(format, formatProvider)` returns a new wrapper with the same title, tooltip, inner field and parent and the given format. It is virtual because `CompositeFieldWrapper` overrides `Get` to go through `InnerFieldWrapper` and `ParentField`. A plain base-class copy would lose that type and route through the composed `Field` instead. The override rebuilds a `CompositeFieldWrapper` from `ParentField` and `InnerFieldWrapper`. Any other subclass outside this class pair that overrides `Get` probably needs its own override of `WithFormat` too. That is worth checking, but nothing here depends on it.

The rendering goes into a public `FormatValue(TValue)` so that the logic can be reused, for example for a value that is already extracted. Null gives `string.Empty` as before. If the value is `IFormattable` and either a format or a provider is set, it returns `formattable.ToString(Format, FormatProvider)`. Otherwise it falls back to `value.ToString()`. I use `value as IFormattable` rather than a type pattern on the unconstrained generic, which is safe on any compiler level the file already relies on. Boxing a `Nullable<double>` that has a value produces a boxed double, so nullable numerics format correctly, and a null nullable hits the empty-string branch. When neither format nor provider is set, the code takes exactly the old `ToString()` path. That is the key compatibility point: every existing field renders identically.

An empty format string is treated as "no format" and normalised to null in the constructor. `ToString("", provider)` would mean "general" anyway. Normalising keeps `Format != null` meaningful and stops the type check from rejecting harmless empty strings.

The type check is the part where I have to be careful not to be too strict. A format on a `bool` or `string` field can never apply, because neither implements `IFormattable`, and silently ignoring it would hide a mistake in a view declaration. So the constructor throws `ArgumentException` with parameter name `"format"` when a non-empty format is combined with a type that can never be formattable. It uses the same string-literal style as the existing `ArgumentNullException("title")` calls.

"Never formattable" has to be read precisely. After unwrapping `Nullable<>`, a type that implements `IFormattable` is fine. Value types and sealed classes that don't implement it are rejected. An unsealed reference type or an interface, such as `object`, is allowed, because the runtime value may well be formattable. For such values `FormatValue` simply falls back to `ToString()`. Enums are accepted because `System.Enum` implements `IFormattable`, so a format like "D" on the account-type fields works.

Composition is the next gap. `GetComposite` has two branches. When the inner field is `ThisField<T>`, it builds `new FieldWrapper<TParent, T>(Title, parent.Field, parent.Parent)`. That wrapper represents the same value as this one, so it should carry the same format. I switch it to the six-argument constructor with `string.Empty` as tooltip, which is what the three-argument chain passed before, and with this wrapper's `Format` and `FormatProvider`. The other branch creates a `CompositeFieldWrapper` from `this`. There the composite constructor is the right place to inherit, since it already receives the inner wrapper. Its existing four-argument constructor now chains to a new six-argument one, passing `inner.Format` and `inner.FormatProvider`. The new constructor calls the base with `string.Empty` as the tooltip, just as the old `base(title, field, parent)` chain did, so tooltips behave as before. If `inner` is null, the old code already threw on `inner.Composite(...)`. Now it throws a little earlier on `inner.Format`, which is still a `NullReferenceException` from the same argument, so nothing a caller relies on changes.

I deliberately leave `IFieldWrapper<T>` without new members. Column providers collect columns with `OfType<IFieldWrapper<T>>()`, and other implementations of the interface may exist. Adding members would break them. Only its `GetString` comment changes to say that a declared format is applied. The filtering side (`GetFilter`, `CreateCondition`, `GetField`) keeps working on raw values through `Get`, which is correct: formatting is display-only and must not change what a filter matches. Conditions read `FullTitle` and `Get`, and neither is touched.

For example, take `new FieldWrapper<IBalance, double>("Cash", b => b.Cash, string.Empty, "N2", CultureInfo.InvariantCulture)` on a balance whose `Cash` is 1234.5. Today `GetString` returns `1234.5.ToString()`, which is "1234.5" under invariant culture and "1234,5" under a comma-decimal culture. With the format, it returns "1,234.50" regardless of the thread culture. The same field without a format, as in the current views, still returns "1234.5"/"1234,5" through the unchanged `ToString()` path. Composing that formatted field onto a parent type via `GetComposite` yields a `CompositeFieldWrapper` whose `Format` is "N2", so the nested column reads "1,234.50" too.

As a negative example, `new FieldWrapper<IAccountSummary, bool>("Flag", s => s.Flag, string.Empty, "N2")` now throws `ArgumentException` at declaration time. The same declaration with a null or empty format is accepted and renders "True"/"False" as before.

Tests should pin down several things. No format and no provider must give byte-identical output to the old `ToString()` for doubles, enums, strings and nulls. A format plus the invariant provider must give the expected text. A provider alone must apply culture without a format string. An empty format must count as none. Bool and string fields must be rejected while `object` fields are accepted. Format must be inherited in both `GetComposite` branches. `WithFormat` on a composite must return a `CompositeFieldWrapper` whose `Get` still walks through the parent field.

@@ -42,7 +42,7 @@
         Field<T, TValue> GetField<TValue>();
 
         /// <summary>
-        /// Returns field value as string
+        /// Returns field value as string, applying the field's display format if one is declared
         /// </summary>
         string GetString(T item);
     }
@@ -50,6 +50,7 @@
     /// <summary>
     /// This class is the wrapper to previously declared field
     /// It allows to initialize fields without supplying it's title and type explicitly
+    /// and optionally carries a display format used when the value is shown as text
     /// </summary>
     /// <typeparam name="T">Parent type</typeparam>
     /// <typeparam name="TValue">Field's value type</typeparam>
@@ -67,14 +68,38 @@
         public FieldWrapper(string title, Func<T, TValue> field, string parent) :this(title, new DelegateField<T, TValue>(t => field(t)), parent) {
         }
 
+        /// <summary>
+        /// Создает обертку поля, заданного делегатом, с форматом отображения значения
+        /// </summary>
+        /// <param name="format"> Строка формата значения, например "N2"; null или пустая строка - без формата </param>
+        /// <param name="formatProvider"> Поставщик формата; null - текущая культура </param>
+        public FieldWrapper(string title, Func<T, TValue> field, string parent, string format, IFormatProvider formatProvider = null)
+            : this(title, string.Empty, new DelegateField<T, TValue>(t => field(t)), parent, format, formatProvider) {
+        }
+
         public FieldWrapper(string title, Field<T, TValue> field, string parent) : this(title, string.Empty, field, parent) {
         }
 
-        public FieldWrapper(string title, string titleTooltip, Field<T, TValue> field, string parent) {
+        public FieldWrapper(string title, string titleTooltip, Field<T, TValue> field, string parent) : this(title, titleTooltip, field, parent, null, null) {
+        }
+
+        /// <summary>
+        /// Создает обертку поля с форматом отображения значения
+        /// </summary>
+        /// <param name="format"> Строка формата значения, например "N2"; null или пустая строка - без формата </param>
+        /// <param name="formatProvider"> Поставщик формата; null - текущая культура </param>
+        /// <exception cref="ArgumentException"> Формат задан для типа, значения которого не поддерживают форматирование </exception>
+        public FieldWrapper(string title, string titleTooltip, Field<T, TValue> field, string parent, string format, IFormatProvider formatProvider) {
             Title = title ?? throw new ArgumentNullException("title");
             TitleTooltip = titleTooltip ?? String.Empty;
             Parent = parent ?? throw new ArgumentNullException("parent");
             Field = field ?? throw new ArgumentNullException("field");
+            Format = string.IsNullOrEmpty(format) ? null : format;
+            FormatProvider = formatProvider;
+            if (Format != null && !SupportsFormat)
+                throw new ArgumentException(
+                    "Field \"" + Title + "\" of type " + typeof(TValue).Name + " does not support format strings",
+                    "format");
         }
 
         public override TValue Get(T item) => Field.Get(item);
@@ -100,6 +125,29 @@
         public string FullTitle => Parent + Title;
 
         public override string Name => FullTitle;
+
+        /// <summary>
+        /// Строка формата значения для отображения, null - без формата
+        /// </summary>
+        public string Format { get; }
+
+        /// <summary>
+        /// Поставщик формата для отображения, null - текущая культура
+        /// </summary>
+        public IFormatProvider FormatProvider { get; }
+
+        /// <summary>
+        /// Может ли значение поля данного типа поддерживать строку формата
+        /// </summary>
+        private static bool SupportsFormat {
+            get {
+                var type = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue);
+                if (typeof(IFormattable).IsAssignableFrom(type))
+                    return true;
+                // Для незапечатанных ссылочных типов и интерфейсов значение во время выполнения может оказаться форматируемым
+                return !type.IsValueType && !type.IsSealed;
+            }
+        }
 
         [NotNull]
         public Type Type => typeof(TValue);
@@ -124,7 +172,7 @@
         public virtual IFieldWrapper<TParent> GetComposite<TParent>(
             FieldWrapper<TParent, T> parent) =>
             Field is ThisField<T> ?
-                (IFieldWrapper<TParent>)new FieldWrapper<TParent, T>(Title, parent.Field, parent.Parent)
+                (IFieldWrapper<TParent>)new FieldWrapper<TParent, T>(Title, string.Empty, parent.Field, parent.Parent, Format, FormatProvider)
                 :
                 new CompositeFieldWrapper<TParent, T, TValue>(Title, parent.Field, this, parent.Title + "." + Parent);
 
@@ -138,9 +186,30 @@
         public virtual Field<T, TValue1> GetField<TValue1>() => typeof(TValue1) == typeof(TValue) ? (Field<T, TValue1>)(object)this : null;
 
         /// <summary>
-        /// Возвращает данные поля в строковом формате
-        /// </summary>
-        public virtual string GetString(T item) => Get(item)?.ToString() ?? string.Empty;
+        /// Возвращает данные поля в строковом формате с учетом формата отображения
+        /// </summary>
+        public virtual string GetString(T item) => FormatValue(Get(item));
+
+        /// <summary>
+        /// Преобразует значение поля в строку с учетом <see cref="Format"/> и <see cref="FormatProvider"/>
+        /// </summary>
+        /// <param name="value"> Значение поля </param>
+        public string FormatValue(TValue value) {
+            if (value == null)
+                return string.Empty;
+            var formattable = value as IFormattable;
+            if (formattable != null && (Format != null || FormatProvider != null))
+                return formattable.ToString(Format, FormatProvider) ?? string.Empty;
+            return value.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Создает копию обертки с заданным форматом отображения значения
+        /// </summary>
+        /// <param name="format"> Строка формата значения; null или пустая строка - без формата </param>
+        /// <param name="formatProvider"> Поставщик формата; null - текущая культура </param>
+        public virtual FieldWrapper<T, TValue> WithFormat(string format, IFormatProvider formatProvider = null) =>
+            new FieldWrapper<T, TValue>(Title, TitleTooltip, Field, Parent, format, formatProvider);
     }
 
     /// <summary>
@@ -156,16 +225,35 @@
 
         protected readonly Field<TParent, T> ParentField;
 
+        /// <summary>
+        /// Создает составное поле, формат отображения наследуется от вложенного поля
+        /// </summary>
         public CompositeFieldWrapper(
             string title,
             Field<TParent, T> parentField,
             FieldWrapper<T, TValue> inner,
             string parent
-        ) : base(title, inner.Composite(parentField), parent) {
+        ) : this(title, parentField, inner, parent, inner.Format, inner.FormatProvider) {
+        }
+
+        /// <summary>
+        /// Создает составное поле с заданным форматом отображения
+        /// </summary>
+        public CompositeFieldWrapper(
+            string title,
+            Field<TParent, T> parentField,
+            FieldWrapper<T, TValue> inner,
+            string parent,
+            string format,
+            IFormatProvider formatProvider
+        ) : base(title, string.Empty, inner.Composite(parentField), parent, format, formatProvider) {
             InnerFieldWrapper = inner;
             ParentField = parentField;
         }
 
         public override TValue Get(TParent item) => InnerFieldWrapper.Get(ParentField.Get(item));
+
+        public override FieldWrapper<TParent, TValue> WithFormat(string format, IFormatProvider formatProvider = null) =>
+            new CompositeFieldWrapper<TParent, T, TValue>(Title, ParentField, InnerFieldWrapper, Parent, format, formatProvider);
     }
 }
